The first multiplayer test joins the phone to the host three times, and each time it hand-rolls the same steps. It clears the captured identity string, calls connect (sometimes keeping the status it returns, sometimes not), and polls on a condition that differs from join to join. The release waits also repeat the raw disconnected-status comparison. This makes the join/release lifecycle hard to read, and it is easy to get one join subtly wrong. Every join should be written the same way, tracking the current connection and checking that the host really seated the phone under the identity it reported.

The first test drives one phone client through three joins. The identity the host hands back arrives through the client's last callback, which assigns a captured local, ide. Because that local works as a "has the host answered yet" sentinel, every join after the first clears it by hand, calls GameScene.connect, and then polls until it is non-null again. The first join polls on ide != null only. The later two poll on ide != null && gc.players.ps.Count == 2. The second join throws away the status accessor that connect returns, while the third assigns it back into status.

None of this is wrong today, but the idiom is fragile and hides what the test means. The reset only matters because of the capture. If a maintainer drops the ide = null line before a join, the wait passes at once on the previous game's identity and checks nothing but the seat count. The discarded status in the second join means status does not track the live connection between the second and third joins. No read of status() falls in that window yet, but any new release check placed there would silently watch the first connection.

I want each step named once. A local predicate, seated, states what "the host has taken this phone" means: an identity has arrived and there are two players. A second predicate, released, states what "the phone was let go" means: the current status reads RemoteClient.CONNECTION_DISCONNECTED. A local rejoin does the clear, the connect and the wait in one place, and it always stores the new accessor in status.

Local functions suit this better than a private helper on the class or on GameScene. They capture ide, status, client, host and gc without a parameter list. They assign the outer status directly, so the compiler still infers its type from the first GameScene.connect call and I never have to spell out what connect returns. released reads the captured variable, not a value copied at definition time, so after every rejoin it follows the newest connection.

The first connection stays an explicit GameScene.connect, because status needs that initialiser to get its type. ide starts null there, so no reset is needed. Its wait becomes GameScene.until(seated), which also demands two players. That only sharpens it: the next line indexes gc.players.ps[1] and would throw on a single player anyway. The wait after the game ends becomes released() && !remote.isConnected, and the final wait becomes GameScene.until(released). Both are the same conditions as before, just named.

The first join asserts that the seated remote carries the identity the phone received. The later joins never checked that. Since rejoin now holds every later join, I add the same Assert.Equal against gc.players.ps[1].NameIDE there, so each reconnect proves the host seated the phone under the identity it reported. I assume the local player keeps index 0 and the phone takes index 1 whenever there are exactly two players, as the first join already relies on. That is probably how the lobby orders seats, and the seated wait guarantees the count first. The method groups passed to GameScene.until assume it accepts a parameterless bool-returning delegate, which the existing lambdas suggest.

Take the join after the first game ends. Today ide still holds the first identity when the lobby reopens. The explicit ide = null makes it null, connect runs, its status is dropped, and the wait needs a new identity plus two players. Under rejoin, ide likewise goes null and the wait is the same, but status now refers to this second connection and the seated identity is asserted. At the final step, today status() comes from the third connect because it was reassigned there. Under released it reads the same variable, which rejoin last set on that third join, so the outcome is unchanged.

The disconnect in the middle still waits for gc.players.ps.Count == 1 directly, because "fewer seats" is not the negation of seated. The second test has no such join idiom and stays as it is. The comments about releasing the phone and freeing its seat stay true, and I add one short note on why the identity is cleared on each join.

@@ -17,10 +17,20 @@
 			var host = GlobalHelper.instance.RemoteHostInstance();
 			scene.press("HostMultiplayerGame");
 			Assert.Equal(ScreenID.LobbyUI, scene.ctr.current.screenID);
+			// the identity the host gives the phone; every later join clears it so the wait sees a fresh one
 			string ide = null;
 			var client = new CustomRemoteClient(GCore.get(), (r, g, b) => { }, (t, d) => { }, s => ide = s);
 			var status = GameScene.connect(client, host);
-			GameScene.until(() => ide != null);
+			bool seated() => ide != null && gc.players.ps.Count == 2;
+			bool released() => status() == RemoteClient.CONNECTION_DISCONNECTED;
+			void rejoin()
+			{
+				ide = null;
+				status = GameScene.connect(client, host);
+				GameScene.until(seated);
+				Assert.Equal(gc.players.ps[1].NameIDE, ide);
+			}
+			GameScene.until(seated);
 			Player local = gc.players.ps[0], remote = gc.players.ps[1];
 			Assert.Equal(InputHelper.InputDeviceTypes.Remote, remote.inputDeviceType);
 			Assert.Equal(remote.NameIDE, ide);
@@ -38,22 +48,18 @@
 			// ending the game releases the phone, which joins the next hosted game
 			GameScene.back();
 			Assert.Equal(ScreenID.MainHome, scene.ctr.current.screenID);
-			GameScene.until(() => status() == RemoteClient.CONNECTION_DISCONNECTED && !remote.isConnected);
+			GameScene.until(() => released() && !remote.isConnected);
 			scene.press("HostMultiplayerGame");
-			ide = null;
-			GameScene.connect(client, host);
-			GameScene.until(() => ide != null && gc.players.ps.Count == 2);
+			rejoin();
 
 			// a phone that leaves the lobby frees its seat and takes one when it joins again
 			client.disconnect();
 			GameScene.until(() => gc.players.ps.Count == 1);
-			ide = null;
-			status = GameScene.connect(client, host);
-			GameScene.until(() => ide != null && gc.players.ps.Count == 2);
+			rejoin();
 
 			GameScene.back();
 			Assert.Equal(ScreenID.MainHome, scene.ctr.current.screenID);
-			GameScene.until(() => status() == RemoteClient.CONNECTION_DISCONNECTED);
+			GameScene.until(released);
 		}
 	}
 
